A field can be added to a message under a chosen group, but afterwards it can only be looked up or removed by its tag number across the whole message. When two groups carry the same field tag, only the first match can be reached, so a caller may read or drop the wrong group's value. We want to read a field, remove a field, and empty all fields of one group, naming the group the same way as when adding, with zero or less meaning the top level. Existing whole-message lookups, removals and clearing must behave as they do now.

The gap is an asymmetry in GMP_Message. TAGAdd takes nTAGGroup and nTAG, so the writer decides under which node a field lands. GetTag and RemoveTag take only nTAG and both start with _MesageType.SearchTAG(nTAG), which searches from the root. The place given on the way in cannot be given on the way out, and where a tag exists more than once the caller gets whichever match the search meets first.

Repeated tags are legitimate here. Children are keyed by tag, so a tag is unique only under one parent, and the comment on the field constants says exactly that. Two groups can therefore each hold a field with the same number without either replacing the other. The tree stores that situation correctly; only the read and remove side cannot express it.

A small example shows it. I call TAGAdd(100, 7, new byte[] { 1 }, 1) and then TAGAdd(200, 7, new byte[] { 2 }, 1). GetTag(7) finds no direct child of the root with tag 7, so it returns the first match inside the children, which is presumably the one under 100. The value 2 is out of reach through GetTag(7). RemoveTag(7) likewise drops the node under 100, even if the caller wanted the one under 200 gone.

With the new overloads, GetTag(200, 7) returns the node holding 2 and GetTag(100, 7) the node holding 1. RemoveTag(200, 7) takes out only the second, after which GetTag(200, 7) is null and GetTag(100, 7) still answers. The group argument comes first, as it does in TAGAdd, so a field is read back with the same leading pair of numbers that wrote it.

A caller can get part of the way today by fetching the group with GetTag(200) and calling SearchTAG(7) on the result. That needs a null check at every site, and it also accepts a match deeper inside the group, since the search descends. I would rather settle the rule once in the message class than have each caller rebuild it with slight differences.

The other option is to change what the one-argument methods do, for instance by making RemoveTag drop every match. I rule that out. Result classes elsewhere in the program call GetTag with a single field constant and rely on finding the field wherever it sits, so the whole-message search has to stay as it is. Overloads with a second int leave those calls binding to the same methods, because the argument count differs.

All the group operations must agree on what a group number means, so I put that in one private helper, FindGroup. It returns the root for 0 or less, the first node with that tag otherwise, and null when there is none. TAGAdd uses it too. Its old condition repeats nTAGGroup > 0 and falls back to the root at the end; with the helper, null can only mean a missing group, which is then created under the root as before. TAGAdd(0, 7, ...) gets the root back and adds there, and a positive unknown group still produces a new node.

The delicate point is the phrase directly under. TAGAdd places the field as an immediate child, so the scoped lookup should match immediate children only. SearchTAG prefers a direct child and descends after that, according to the comment on GetTag, and I expect the same to hold when it starts from a group node, since it is the same method. So if the node it returns has a different Parent, the group does not hold the tag itself, and GetTag with a group answers null. That comparison uses only members this class already touches.

The top level shows why the check matters. In the example above, GetTag(0, 7) runs the search from the root and gets the node under 100. Its Parent is the group and not the root, so the result is null, which is right because nothing was added with group 0. Without the check it would return 1 and be no different from GetTag(7). An unknown group, say GetTag(300, 7), is null as well, and RemoveTag(300, 7) leaves the message alone and does not create the group.

Emptying a group belongs to the same need. ClearMsg drops every field in the message, and to refill one group from scratch a caller can remove its fields by number, remove the whole group node, or fetch the node and clear its Childs directly. ClearGroup clears the children of the node FindGroup returns and keeps the node itself, so later additions land in the same place. It returns the message so it can be chained into TAGAdd. For 0 or less it clears the root's children, which is the same result as ClearMsg. ClearMsg itself stays untouched, as the parser calls it before refilling a message.

Two limits are worth stating in the comments. If the same group tag occurs at several places in the tree, the first match is used, as TAGAdd already does, so reading and writing still meet at the same node. And removing the last field of a group does not remove the group; it stays as an empty node, which would probably still be packed with no content. I prefer that to a silent extra removal, since RemoveTag with the group's own tag already exists for callers who want the node gone.

A test should build the two-group message and pin down that each value is read back by its own group, that removing from 200 leaves 100 intact, and that GetTag(0, 7) is null while GetTag(7) still finds the nested node. It should also check that ClearGroup(100) empties that group only, that GetTag(100) is still non-null afterwards, and that lookups on a missing group add nothing to the tree. A plain TAGAdd with group 0, a known group and an unknown group covers the reworked branch.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds one message as a tree of TLV nodes. The root node's TAG is the message type,
  * and its children are the fields, which can sit under a group node. TAGAdd, RemoveTag and GetTag
- * change and query the tree by tag number, searching depth first. MessagePacker turns the tree
+ * change and query the tree by tag number, searching depth first. GetTag and RemoveTag can also be
+ * limited to the fields directly under one group, and ClearGroup empties one. MessagePacker turns the tree
  * into framed bytes, or fills it again from received bytes through ParseTLVMsg. TLV_MSGFIELDS
  * holds the field tag numbers and MessageTypes holds the message type numbers. HasTPDU decides
  * whether a TPDU block sits between the length header and the serial number.
@@ -59,6 +60,15 @@
         internal TLV MesageTypeTLV { get { return _MesageType; } }
         internal byte[] TPDU { get { return _TPDU; } }
         /// <summary>
+        /// Every method that takes a group tag resolves it here, so they all mean the same node.
+        /// 0 or less stands for the root. Otherwise the first node with that tag anywhere in the
+        /// tree is returned, or null when there is none.
+        /// </summary>
+        private TLV FindGroup(int nTAGGroup)
+        {
+            return nTAGGroup > 0 ? _MesageType.SearchTAG(nTAGGroup) : _MesageType;
+        }
+        /// <summary>
         /// The string is converted to ASCII. TLV.SetData allocates exactly nDataLen bytes, so a
         /// longer string is truncated and a shorter one is padded with zero bytes.
         /// </summary>
@@ -73,14 +83,14 @@
             // nTAGGroup is 0 or less. Adding a tag that already exists under the same parent
             // replaces the old node, because the TLV constructor writes into the parent's
             // dictionary by tag.
-            TLV tlv = nTAGGroup > 0 ? _MesageType.SearchTAG(nTAGGroup) : null;
-            if (nTAGGroup > 0 && tlv == null)
+            TLV tlv = FindGroup(nTAGGroup);
+            if (tlv == null)
             {
                 // A missing group is created directly under the root with no data. PackTLV later
                 // packs the group's children as its value.
                 tlv = _MesageType.AddChild(nTAGGroup, null, 0);
             }
-            ((tlv != null) ? tlv : _MesageType).AddChild(nTAG, bData, nDataLen);
+            tlv.AddChild(nTAG, bData, nDataLen);
             return this;
         }
         /// <summary>
@@ -102,6 +112,19 @@
             return this;
         }
         /// <summary>
+        /// Removes the field only from the given group, so the same tag under another group stays.
+        /// The group is named as in TAGAdd, with 0 or less for the root. The group node itself is
+        /// kept even when its last field goes. A missing group or field leaves the message
+        /// unchanged.
+        /// </summary>
+        internal GMP_Message RemoveTag(int nTAGGroup, int nTAG)
+        {
+            TLV tlv = GetTag(nTAGGroup, nTAG);
+            if (tlv != null)
+                tlv.Parent.Childs.Remove(nTAG);
+            return this;
+        }
+        /// <summary>
         /// Returns null when the tag is absent. When the tag exists at several depths, a direct
         /// child of the root wins; otherwise the first match inside the children, taken in
         /// dictionary order, is returned.
@@ -111,12 +134,37 @@
             return _MesageType.SearchTAG(nTAG);
         }
         /// <summary>
+        /// Returns the field that sits directly under the given group, which is where TAGAdd puts
+        /// it for the same two tags. 0 or less for the group means directly under the root.
+        /// Returns null when the group is missing or does not hold the tag itself.
+        /// </summary>
+        internal TLV GetTag(int nTAGGroup, int nTAG)
+        {
+            TLV tlvGroup = FindGroup(nTAGGroup);
+            TLV tlv = tlvGroup != null ? tlvGroup.SearchTAG(nTAG) : null;
+            // SearchTAG prefers a direct child and only then descends, so a match with another
+            // parent means that the group has no such field of its own.
+            return (tlv != null && tlv.Parent == tlvGroup) ? tlv : null;
+        }
+        /// <summary>
         /// Only the fields are dropped. The root's TAG, the TPDU bytes, HasTPDU and SerialNumber
         /// keep their values.
         /// </summary>
         internal void ClearMsg()
         {
             _MesageType.Childs.Clear();
+        }
+        /// <summary>
+        /// Drops all fields of one group and keeps the group node, so the group can be filled again
+        /// in the same place. 0 or less for the group clears the root, like ClearMsg. A missing
+        /// group leaves the message unchanged.
+        /// </summary>
+        internal GMP_Message ClearGroup(int nTAGGroup)
+        {
+            TLV tlv = FindGroup(nTAGGroup);
+            if (tlv != null)
+                tlv.Childs.Clear();
+            return this;
         }
     }
     /// <summary>
@@ -165,7 +213,8 @@
 
         /// <summary>
         /// Under one parent node each tag can appear only once. Children are keyed by tag, so a
-        /// second value with the same tag replaces the first.
+        /// second value with the same tag replaces the first. The same tag under two groups is two
+        /// separate fields, which GetTag and RemoveTag tell apart when they are given the group.
         /// </summary>
         public static readonly int MF_TrTermSerNO = 14647812;
         public static readonly int MF_TrTranNO = 14647816;
